Lane changes do not feel the same on every platform. Off Android, every frame reads both swipes and keys, and each of those paths eases the player toward its lane on its own. The player therefore slides across about twice as fast as on a phone, and the documented easing rate holds only on Android. Restarting also reads a swipe on the way, so a pending swipe can turn the player, slide or start a jump in the middle of the reset. It can also leave the player unable to jump afterwards. A queued second jump can still fire after the restart. Lane movement should ease at one rate everywhere, and a restart should leave the player clean, in the middle lane and grounded, with no input acted on.

Today `Update` has two branches. On Android it calls `SwipeMovementControl` only. On every other platform it calls `SwipeMovementControl`, then `InputManager.insta.KeyInput()`, then `KeyControll`. Both methods hold a full copy of the lane logic. Each looks at `positionStand`, applies one step of input, and then ends its lane branch with `transform.localPosition = Vector3.Lerp(..., laneSwitchSpeed * Time.deltaTime)` toward that lane. So off Android the Lerp runs twice in one frame.

The doc comment on `laneSwitchSpeed` promises that at 6 and 60 fps each frame covers 10% of the remaining gap. That holds on Android, where the factor is 6 × 1/60 = 0.1 once per frame. Elsewhere the two passes leave 0.9 × 0.9 = 0.81 of the gap, so a frame covers 19%. Take a lane distance of 2 and a swipe from Middle to Right. After the first frame, x sits 0.2 past `startXPos` on Android and 0.38 past it in the editor or on desktop. Movement tuned in the editor or on desktop therefore differs on Android, so this matters.

The second problem is in `OnRestart`. It sets `isJumping = false` and `positionStand = Position.Middle`, then calls `SwipeMovementControl()` to run "one movement step", and only then snaps `localPosition` back and calls `StopAllCoroutines()`. `SwipeMovementControl` is not a pure movement step, though. It starts by calling `swipeLogic.getSwipeDirection()` and acts on whatever it returns.

Suppose a Right swipe is pending at restart. `positionStand` goes from Middle to Right and `TurnRight` plays. The position then snaps to `playerPos`, but the lane stays Right, so on the next frame of play the player drifts off to the right lane. Restart is supposed to leave the player in Middle.

A pending Jump swipe is worse. `isJumping` was just cleared, so `StartCoroutine("JalravoJump")` runs. It plays the jump sound, fires `AnimationManager.insta.Jump()` and sets `isJumping = true`. If the first loop check passes, it also runs to its first `yield`. `StopAllCoroutines()` then kills the coroutine before it can reset the flag on landing. `isJumping` stays true, and every later jump input falls into the `else` branch, so the player cannot jump until something else clears the flag. From what I know of the program, another component writes `isJumping` directly, so it may get cleared eventually, but restart should not depend on that.

`OnRestart` also leaves `Invoke("PseudoJump", 0.01f)` alone. A second jump queued at landing just before the restart still fires 0.01 s later and starts a fresh jump on a player that was just reset.

The fix has two parts. Input handling and movement become separate, so the easing runs exactly once per frame in `Update`, whatever sources were read. `OnRestart` then stops reading input at all.

Both input methods do the same four things: step one lane right, step one lane left, try to jump, try to slide. I give each of these one private method: `ChangeLane(bool toRight)`, `RequestJump()` and `RequestSlide()`. `SwipeMovementControl` and `KeyControll` shrink to mapping their own direction enum onto those calls. A separate `MoveTowardLane()` does the Lerp toward `LaneX(positionStand)`. `LaneX` returns `startXPos`, `startXPos - tempLaneDistance` or `startXPos + tempLaneDistance`, the same three targets the copies use now.

I considered a smaller alternative: leave both methods as they are and drop the Lerp from `KeyControll` only. That would fix the rate, but it keeps two copies of the lane rules that can drift apart. It also makes keyboard movement depend on `SwipeMovementControl` running first in the same frame, which is a hidden coupling. Pulling the shared rules into single methods removes the duplication that caused the double easing in the first place.

The lane rules must not change. From Middle, right goes to Right with `TurnRight` and left goes to Left with `TurnLeft`. From Left, only right does anything (to Middle, with `TurnRight`). From Right, only left does anything (to Middle, with `TurnLeft`). A step toward the side the player already stands on plays no turn. `ChangeLane` returns early in that case, so no animation fires.

Jump keeps its behaviour: it starts the coroutine by name when not jumping, otherwise it sets `toDJump` if `canDJump`. Slide keeps the `stateInfo.nameHash != slideStateHash` guard. The comments about starting the coroutine by name and about the slide guard move with the code. The comment about the Lerp pulling y toward `startYPos` while the coroutine overwrites y moves into `MoveTowardLane`, where it is still true.

Within each method I use `else if` chains. Each method reads one enum value per call, so a single value can never match two branches, and the original separate `if`s behave the same. The order inside a frame does change. A swipe and a key in the same frame used to mean a step plus an ease, then another step plus another ease. Now it is both steps, then one ease. Example: from Middle, a swipe Right and a key Left in one frame still end in Middle. The only difference is that the player eases once instead of twice. The jump and slide calls keep their order relative to each other.

`Update` also gets simpler. The non-Android branch re-checks `!ReadVariables.insta.gameVar.health.dead && !Health.insta.isInReviveMode`, but the outer condition has already tested both, so that inner check is always true. The new shape is: call `SwipeMovementControl()` unconditionally; off Android, also call `KeyInput()` and `KeyControll()`; then call `MoveTowardLane()`.

`KeyControll` is public and stays public under the same name. It still applies the current `directInput`. It no longer eases on its own, because easing is now `Update`'s job. I update the `laneSwitchSpeed` doc to say the easing runs once per frame on every platform, since that is now what makes its 10% example true.

`OnRestart` becomes: `StopAllCoroutines()`, `CancelInvoke("PseudoJump")`, then clear `isJumping`, `canDJump`, `toDJump` and `canSlide`, set `positionStand = Position.Middle`, and snap `localPosition` to `playerPos`. Stopping first matters, so no coroutine can touch a flag after it has been cleared. No input is read, so a pending swipe cannot turn, jump or slide the player during the reset.

The old comment said every coroutine, "jump or fall", is stopped. The fall in `SetOnGroundDown` is probably started by the health component on its own behaviour, so I word the new comment as coroutines this component runs. I leave `onGround` and `acceleration` untouched. That coroutine's bookkeeping is outside this change.

Tests should pin down the following. A lane switch eases by the same amount per frame whether key input is read or not. A restart with a pending Right swipe leaves `positionStand` at Middle and `localPosition` at zero, which is what the restart test already checks. A restart with a pending Jump swipe leaves `isJumping` false, and a later jump input starts a jump. A second jump queued just before restart does not start afterwards. The existing run tests on lane, jump and slide outcomes should pass unchanged, since the per-input rules are the same.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Used as a per-frame Lerp factor: at 6 and 60 fps each frame covers 10% of the remaining gap,
-	/// so the player eases in rather than snapping.
+	/// so the player eases in rather than snapping. The easing runs once per frame on every
+	/// platform, however many input sources are read in that frame.
 	/// </summary>
 	public float laneSwitchSpeed = 6f;
 	private Vector3 playerPos;
@@ -78,17 +79,15 @@
 	{
 		if(GameManager.insta.startGame && !Health.insta.isInReviveMode && !TargetManager.insta.targetFinished && ReadVariables.insta.gameVar.useDefinedPath && !ReadVariables.insta.gameVar.health.dead)
 		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				SwipeMovementControl();
-			}
-			else
-			if(!ReadVariables.insta.gameVar.health.dead && !Health.insta.isInReviveMode)
-			{
-				SwipeMovementControl();
+			SwipeMovementControl();
+			if(Application.platform != RuntimePlatform.Android)
+			{
 				InputManager.insta.KeyInput();
 				KeyControll();
-			}	
+			}
+			// Inputs only pick the lane; the easing toward it runs once per frame here, so lane
+			// changes take the same time with or without keyboard input.
+			MoveTowardLane();
 		}
 	}
 	
@@ -99,121 +98,96 @@
 	void SwipeMovementControl()
 	{
 		InputManager.SwipeDirection direction = swipeLogic.getSwipeDirection();
-		if(positionStand == Position.Middle)
-		{
-			if(direction == InputManager.SwipeDirection.Right)
-			{
-				positionStand = Position.Right;
-				AnimationManager.insta.TurnRight();
-			}
-			else
-			if(direction == InputManager.SwipeDirection.Left)
-			{
-				positionStand = Position.Left;
-				AnimationManager.insta.TurnLeft();
-			}
-			// The Lerp also pulls y toward startYPos; while jumping, the coroutine resumes after
-			// Update and overwrites y each frame.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(startXPos, startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
-		}
-		else
-		if(positionStand == Position.Left)
-		{
-			if(direction == InputManager.SwipeDirection.Right)
-			{
-				positionStand = Position.Middle;
-				AnimationManager.insta.TurnRight();
-			}
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(startXPos-tempLaneDistance, startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
-		}
-		else
-		if(positionStand == Position.Right)
-		{
-			if(direction == InputManager.SwipeDirection.Left)
-			{
-				positionStand = Position.Middle;
-				AnimationManager.insta.TurnLeft();
-			}
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(startXPos+tempLaneDistance, startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
-		}
-		
+		if(direction == InputManager.SwipeDirection.Right)
+			ChangeLane(true);
+		else
+		if(direction == InputManager.SwipeDirection.Left)
+			ChangeLane(false);
+		else
 		if(direction == InputManager.SwipeDirection.Duck)
-		{
-			// Slide fires only when the current state is not already the slide state, so repeated
-			// swipes do not restart it.
-			if(AnimationManager.insta.stateInfo.nameHash != AnimationManager.insta.slideStateHash)
-				AnimationManager.insta.Slide();
-		}
-
-    if(direction == InputManager.SwipeDirection.Jump)
-		{
-			if(isJumping == false)
-			{
-				// Started by name so that StopCoroutine("JalravoJump") and StopAllCoroutines can
-				// end it.
-				StartCoroutine("JalravoJump");
-			}
-			else
-			if(canDJump == true)
-				toDJump = true;
-		}
-	}
-	
+			RequestSlide();
+		else
+		if(direction == InputManager.SwipeDirection.Jump)
+			RequestJump();
+	}
+	
+	/// <summary>
+	/// Applies the current keyboard direction with the same rules as a swipe. Moving toward the
+	/// lane is left to Update, which eases once per frame.
+	/// </summary>
 	public void KeyControll()
-	{	
-        		if(positionStand == Position.Middle)
-		{
-			if(InputManager.insta.directInput == InputManager.DirectionInput.Right)
-			{
-				positionStand = Position.Right;
-				AnimationManager.insta.TurnRight();
-			}
-			else
-			if(InputManager.insta.directInput == InputManager.DirectionInput.Left)
-			{
-				positionStand = Position.Left;
-				AnimationManager.insta.TurnLeft();
-			}
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(startXPos, startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
-		}
-		else
-		if(positionStand == Position.Left)
-		{
-			if(InputManager.insta.directInput == InputManager.DirectionInput.Right)
-			{
-				positionStand = Position.Middle;
-				AnimationManager.insta.TurnRight();
-			}
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(startXPos-tempLaneDistance, startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
-		}
-		else
-		if(positionStand == Position.Right)
-		{
-			if(InputManager.insta.directInput == InputManager.DirectionInput.Left)
-			{
-				positionStand = Position.Middle;
-				AnimationManager.insta.TurnLeft();
-			}
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(startXPos+tempLaneDistance, startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
-		}
-		if(InputManager.insta.directInput == InputManager.DirectionInput.Up)
-		{
-			if(isJumping == false)
-			{
-				StartCoroutine("JalravoJump");
-			}
-			else
-			if(canDJump == true)
-				toDJump = true;			
-		}
-
-		if(InputManager.insta.directInput == InputManager.DirectionInput.Down)
-		{
-			if(AnimationManager.insta.stateInfo.nameHash != AnimationManager.insta.slideStateHash)
-				AnimationManager.insta.Slide();
-		}
-
-
+	{
+		InputManager.DirectionInput key = InputManager.insta.directInput;
+		if(key == InputManager.DirectionInput.Right)
+			ChangeLane(true);
+		else
+		if(key == InputManager.DirectionInput.Left)
+			ChangeLane(false);
+		else
+		if(key == InputManager.DirectionInput.Up)
+			RequestJump();
+		else
+		if(key == InputManager.DirectionInput.Down)
+			RequestSlide();
+	}
+	
+	/// <summary>
+	/// Moves positionStand one lane to the right or left and plays the matching turn. A step
+	/// toward the side the player already stands on is ignored and plays no turn.
+	/// </summary>
+	void ChangeLane(bool toRight)
+	{
+		if(toRight)
+		{
+			if(positionStand == Position.Right)
+				return;
+			positionStand = (positionStand == Position.Left) ? Position.Middle : Position.Right;
+			AnimationManager.insta.TurnRight();
+		}
+		else
+		{
+			if(positionStand == Position.Left)
+				return;
+			positionStand = (positionStand == Position.Right) ? Position.Middle : Position.Left;
+			AnimationManager.insta.TurnLeft();
+		}
+	}
+	
+	void RequestJump()
+	{
+		if(isJumping == false)
+		{
+			// Started by name so that StopCoroutine("JalravoJump") and StopAllCoroutines can
+			// end it.
+			StartCoroutine("JalravoJump");
+		}
+		else
+		if(canDJump == true)
+			toDJump = true;
+	}
+	
+	void RequestSlide()
+	{
+		// Slide fires only when the current state is not already the slide state, so repeated
+		// input does not restart it.
+		if(AnimationManager.insta.stateInfo.nameHash != AnimationManager.insta.slideStateHash)
+			AnimationManager.insta.Slide();
+	}
+	
+	float LaneX(Position lane)
+	{
+		if(lane == Position.Left)
+			return startXPos-tempLaneDistance;
+		if(lane == Position.Right)
+			return startXPos+tempLaneDistance;
+		return startXPos;
+	}
+	
+	void MoveTowardLane()
+	{
+		// The Lerp also pulls y toward startYPos; while jumping, the coroutine resumes after
+		// Update and overwrites y each frame.
+		transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(LaneX(positionStand), startYPos, startZPos), laneSwitchSpeed * Time.deltaTime);
 	}
 	IEnumerator JalravoJump()
 	{
@@ -295,12 +269,16 @@
 	
 	public void OnRestart()
 	{
+		// Every coroutine this component runs and any queued second jump are stopped first, so
+		// nothing started before the restart can move the player or set isJumping afterwards.
+		// No input is read here, so a pending swipe cannot turn, jump or slide the player.
+		StopAllCoroutines();
+		CancelInvoke("PseudoJump");
 		isJumping = false;
+		canDJump = false;
+		toDJump = false;
+		canSlide = false;
 		positionStand = Position.Middle;
-		// One movement step runs with the lane set to Middle before localPosition snaps back to
-		// the position captured in Start and every coroutine, jump or fall, is stopped.
-		SwipeMovementControl();
 		transform.localPosition = playerPos;
-		StopAllCoroutines();
 	}
 }
